The camera boundary should be centred on the local player's cell, or on the map centre when that player has no location. Today it does not always follow that rule. If the local player's location is removed, or the player is destroyed, nothing recalculates and the old boundary stays in place. An entity that has a CameraSize but is not a camera pulls the centre to its own location, or makes the update fail if it has none. Make the boundary follow the rule in all these cases, whichever entities changed and in whatever order, so that readers never work from a stale or misplaced area.

The header states a simple rule: the centre is the local player's cell, matched by MyinfoData.ID, or the map centre when that player has no location. Reading Execute, Filter and GetTrigger together, I see that the rule is only applied in full on one path, the one taken when a collected entity has isCamera set. The other path takes its centre from whatever entity was collected, and one situation the rule describes never starts the system at all.

The missing situation is the loss of a location. GetTrigger passes a bare AnyOf matcher to CreateCollector, which in Entitas listens for additions to the group, and a replaced component also counts as one. Removing PlayerLocation from the local player is a removal, so nothing is collected. Even if something were, Filter requires hasPlayerLocation for a player, so the entity would be dropped there unless it also carried a CameraSize. The map centre fallback therefore only appears when a CameraSize change happens to come along later.

The misplaced centre comes from the else branch. Filter lets through any entity with hasCameraSize, but Execute tests isCamera. Those are two different components, and nothing in these lines ties them together. An entity with a CameraSize and no Camera flag lands in the else branch, where e.playerLocation.value is read without knowing that the component exists. If it does exist, the boundary is centred on that entity, although it need not be the local player.

Take a concrete removal. Say the local player stands in column 10, the view spans 5 columns each side, the map centre is column 0 and the map is wide enough that no clamping happens. The boundary runs from column 5 to column 15. The location is then removed. Under the present lines no event is collected and the boundary stays at 5 to 15, around a player who is no longer there. With the new lines the removal is collected, the lookup finds no located local player, and the boundary becomes -5 to 5.

Now take an entity with a CameraSize, no Camera flag and a location in column 30, collected together with the local player in column 10. Today each camera's boundary is written once per collected entity, so the centre ends up at 30 or at 10 depending on which comes last. With no location on that entity, the read of playerLocation.value throws an EntityDoesNotHaveComponentException instead. After the change both cases give column 10, because the collected entity's own location is never consulted.

The cleanest cure is to stop treating the collected entities as a source of the centre. They tell me that something changed and nothing more. I move the lookup into one private method, getCenterMap, which goes through playerGroup, returns the cell of the located player whose ID matches, and otherwise returns the cell at mapCenter. Execute then calls setCameraBoundary once per camera with that result. The hasMyPlayer field existed only to carry the outcome of the inner loop, so it goes away as well.

I consider the smaller repair of changing the isCamera test to hasCameraSize. That would stop the exception and the misplaced centre, but it would keep two ways of choosing a centre and still do nothing about removal. A removed location would also need a third branch, since the else path cannot read a component that is gone. Having a single rule in one place is shorter than patching each branch, and it makes the result independent of collection order by construction.

The trigger needs some care. Listening for additions and removals on the existing AnyOf group would not be enough, because an entity that holds both components stays in that group when it loses only one of them, and no event is raised. The same gap exists in the other direction: an entity already in the group for its CameraSize raises nothing when it first gains a PlayerLocation. Two separate triggers avoid both problems, AddedOrRemoved for PlayerLocation and Added for CameraSize. A replaced value on either component is still collected, as it is today.

Filter has to match the new trigger. When the local player is destroyed, Entitas strips its components, so by the time Filter runs there may be no Player flag and no iD to compare. Reading entity.iD.id at that point would throw. I therefore accept any entity without a PlayerLocation before looking at its ID, and keep the ID comparison for entities that still have a location. An entity with a CameraSize is accepted as it is now.

The cost of that wider acceptance is that another player losing its location also causes a recalculation. It is harmless, since the lookup still settles on the local player or the map centre, and the outcome does not depend on who triggered it. It should also be rare next to ordinary movement. Another player who merely moves is still rejected by the ID comparison, so the frequent case does no more work than before.

In the lookup I test hasPlayerLocation before the ID, the same order Filter uses. The loop now also runs when the local player moves, not only when a camera entity is collected, so I would rather not touch the iD of players who have no location yet. Returning at the first match assumes that an ID belongs to one player, which is what matching by MyinfoData.ID already implies. I make the call inside the loop over cameras, so nothing is asked of MapTools when there is no camera entity, just as today.

For everyday use the results stay the same. When the local player moves, the lookup finds that same player and the same cell that was previously read from the collected entity. When a camera entity's size changes, the lookup follows the same rule as the old inner loop. The constructor is untouched, so LogicSystem keeps adding the system with the context as it does now. The header needs to mention removal and say that the collected entity does not choose the centre, and the comments describing the last entity winning have to go.

Tests should pin down the centre through the boundary it produces. Useful cases are a local player whose location is removed, one that is destroyed outright, and one that loses its location while also holding a CameraSize, all ending at the map centre. A CameraSize on an entity that is not a camera should leave the centre on the local player, with and without a location of its own. Finally, another player losing its location should leave the boundary around the local player as it was.

@@ -1,9 +1,10 @@
 /*
  * Keeps the camera entity's CameraBoundary, in map cell coordinates, in step with the view
- * whenever a PlayerLocation or CameraSize changes. setCameraBoundary turns the visible world size
- * into column and row half-spans and offsets a centre cell by them, clamped to plus or minus maxX
- * and maxY. The centre is the local player's cell, matched by MyinfoData.ID, or the map centre
- * when that player has no location. PlayerSignSystem reads the result.
+ * whenever a PlayerLocation or CameraSize changes, or a PlayerLocation is removed.
+ * setCameraBoundary turns the visible world size into column and row half-spans and offsets a
+ * centre cell by them, clamped to plus or minus maxX and maxY. The centre is always the local
+ * player's cell, matched by MyinfoData.ID, or the map centre when that player has no location,
+ * whichever entity caused the update. PlayerSignSystem reads the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,6 @@
 	IGroup<GameEntity> playerGroup;
 	IGroup<GameEntity> cameraGroup;
 	Camera camera;
-	bool hasMyPlayer;
 	Vector2 screenPoint;
 	Vector3 minX;
 	Vector3 maxX;
@@ -40,58 +40,54 @@
 		{
 			camera = Camera.main;
 		}
-		// Every camera entity is updated once per collected entity, so with several collected, the
-		// last one processed decides the boundary.
+		// The collected entities only say that something changed. The centre is looked up afresh, so
+		// neither their number nor their order affects the boundary.
 		foreach (var c in cameraGroup.GetEntities())
 		{
-			foreach (var e in entities)
-			{
-				//控制摄像机的
-				if (e.isCamera)
-				{
-					// A CameraSize change recentres on the local player's cell; if no player with
-					// that ID has a location, the map centre is used.
-					hasMyPlayer = false;
-					foreach (var p in playerGroup.GetEntities())
-					{
-						if (p.iD.id == MyinfoData.ID && p.hasPlayerLocation)
-						{
-							hasMyPlayer = true;
-							setCameraBoundary(c, MapTools.instance.getMapes(p.playerLocation.value));
-
-						}
-					}
-					if (!hasMyPlayer)
-					{
-						setCameraBoundary(c, MapTools.instance.getMapes(MapTools.instance.mapCenter));
-					}
-
-
-
-				}
-				else
-				{
-					// Otherwise, the collected entity's own location is the centre; Filter admits
-					// only the local player or entities with CameraSize.
-					setCameraBoundary(c, MapTools.instance.getMapes(e.playerLocation.value));
-				}
-			}
+			setCameraBoundary(c, getCenterMap());
 		}
 	}
 
 	protected override bool Filter(GameEntity entity)
 	{
-		return (entity.isPlayer && entity.hasPlayerLocation && entity.iD.id == MyinfoData.ID) || entity.hasCameraSize;
+		// An entity without a location may be the local player that has just lost it. If it was
+		// destroyed, its ID is gone too, so it is admitted without comparing IDs.
+		if (entity.hasCameraSize || !entity.hasPlayerLocation)
+		{
+			return true;
+		}
+		return entity.isPlayer && entity.iD.id == MyinfoData.ID;
 	}
 
 	protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
 	{
-		return context.CreateCollector(GameMatcher.AnyOf(GameMatcher.PlayerLocation, GameMatcher.CameraSize));
+		// Two triggers instead of one AnyOf group: an entity holding both components stays in such a
+		// group when it loses only one of them, and no event would be raised.
+		return context.CreateCollector(
+			GameMatcher.PlayerLocation.AddedOrRemoved(),
+			GameMatcher.CameraSize.Added());
+	}
+	/// <summary>
+	/// 获取边界的中心格子：本地玩家所在的格子，没有位置时用地图中心
+	/// </summary>
+	/// <returns></returns>
+	Map getCenterMap()
+	{
+		foreach (var p in playerGroup.GetEntities())
+		{
+			if (p.hasPlayerLocation && p.iD.id == MyinfoData.ID)
+			{
+				return MapTools.instance.getMapes(p.playerLocation.value);
+			}
+		}
+		// No player with that ID has a location.
+		return MapTools.instance.getMapes(MapTools.instance.mapCenter);
 	}
 	/// <summary>
 	/// 设置边界
 	/// </summary>
 	/// <param name="cameraEntity"></param>
+	/// <param name="map">边界的中心格子</param>
 	void setCameraBoundary(GameEntity cameraEntity, Map map)
 	{
 		// viewSize becomes the visible world width and height: the difference between the world points of
